I2Domain.build leaves precision behind when it combines a range with known bits. A range of -5 to 20 whose sign bit is known zero keeps its negative low bound, and a range of 256 to 300 never records that bit 256 is always set. Worse, inputs that no value can satisfy may come back as a constant or as a range with conflicting masks. For satisfiable inputs, build should return the tightest bounds the masks allow, and masks that include the leading bits those bounds share. When no value fits, it should return the empty range, so the analysis can trust the result.

The present build works in two halves. It first derives mask bits from the bounds: a non-negative l adds the bits outside IntegralDomain.valueMask(h) to c, and a negative h adds the sign bit to s. It then adjusts the bounds from the masks: h drops to the complement of c, and l rises to s, each only when the bound and the limit have the same sign. Each of these steps is sound for inputs that can be satisfied, but together they miss a good deal of what the inputs say.

The first gap is the sign. Take l = -5, h = 20, c = -32768 and s = 0, which says that the value is not negative. The l >= 0 and h < 0 steps are both skipped. h is not above the complement of c, which is 32767. l is below s, but l ^ s is negative, so l is not raised either. The range stays at -5 to 20, although the mask already excludes every negative value in it.

The second gap is that a bound is only compared with one extreme of the mask. With l = 1, h = 10, c = 0 and s = 4, l correctly rises to 4 and c becomes -16, but h stays at 10. The number 10 does not have bit 4 set, and neither do 8 and 9, so the largest value that really fits is 7. Comparing h with the complement of c cannot reveal that, because the restriction on h comes from s.

The third gap is in the masks. For l = 256 and h = 300 the present code learns only that the bits above 511 are zero. Every number in that range has bit 256 set and bits 128 and 64 clear, and none of this is recorded. Negative ranges fare worse: for -10 to -3 only the sign bit joins s, although every value there shares all the bits above the low four.

Finally, there is no answer for contradictory inputs. With l = 10, h = 20, c = -6 and s = 5, the masks together cover every bit, so the result is the constant 5, which lies outside the range. With l = 0, h = 3 and s = 4, l is raised to 4 above h, while bit 4 ends up in both masks. getEmpty already exists to express that no value is left, so build should use it.

I want to settle the bounds first and derive the masks afterwards. Each bound should move inward to the nearest number that has every bit of s set and every bit of c clear. Once both bounds are such numbers, the leading bits they share can join the masks without invalidating either bound, because both bounds already have those bits. One pass is therefore enough, and feeding a result back into build should return the same bounds and masks. Repeating the present steps in a loop until nothing changes would be the obvious alternative, but it would still leave h at 10 in the example with s = 4, because none of those steps can see the problem.

To find the smallest fitting number at or above a bound, I add 32768 so that signed order becomes unsigned order. That addition inverts the sign bit, so a known sign bit has to change from one mask to the other for the search. The search then goes from the top bit down and remembers the lowest bit so far that is clear and is allowed to be set. At the first bit that contradicts a mask, it sets the remembered bit, keeps everything above it, and fills the bits below with only the required ones. If no bit contradicts a mask, the bound already fits and is returned unchanged.

The upper bound does not need a second search. Complementing a number reverses the signed order and exchanges the roles of the known-zero and known-one masks. The largest fitting number at or below h is therefore the complement of the smallest fitting number at or above the complement of h, with the two masks swapped. I prefer this to a mirrored loop, because two nearly identical bit loops are easy to get out of step.

The search can fail when every candidate lies beyond the short range. In that case the remembered bit is still 65536, and the result is at least 32768 after the offset is removed, or at most -32769 on the complemented side. Both numbers would wrap if they were cast to short too early, so the bounds have to stay int until they have been compared. Once the low bound is known not to exceed the high bound, both lie within the original l and h, and the casts are safe.

Overlapping masks need their own test before the search. The search assumes that no bit is required to be both zero and one, and without that assumption it could return a number that fits neither mask. An inverted input range needs no test of its own: the low bound only moves up and the high bound only moves down, so the comparison after the search catches it. Such an input now yields the plain getEmpty range and no longer an inverted range with its own bounds. Callers will notice this difference, and it is one the task asks for.

For the masks I reuse IntegralDomain.valueMask, now applied to l ^ h. When the signs agree, l ^ h is not negative, so the argument is of the same kind as the h that is passed today. When the signs differ, the bounds share no leading bit, so the step must be skipped. For 256 and 300 the exclusive or is 44, which should give a mask of 63, so c becomes -320 and s becomes 256. The old rules for non-negative l and negative h become special cases of this step, since the zero bits above h and a common sign bit are both shared leading bits.

With the new steps, the earlier examples come out as follows. The range -5 to 20 with c = -32768 becomes 0 to 20 with c = -32. The range 1 to 10 with s = 4 becomes 4 to 7 with c = -8. The range 10 to 20 with c = -6 and s = 5 is empty, because the only number that fits the masks is 5. The following test for c and s covering all bits can stay as it is: at that point the range is known to contain a fitting value, so s really is that value.

The signature and the return type do not change, and getEmpty is itself an I2Domain, so the calls that cast low, high, zeroBits and oneBits to short still compile. Some callers use the constructor directly, and those keep exactly the values they pass. What still has to be checked is how the surrounding analysis reacts to an empty range from build. It probably handles one already, since the same callers ask for getEmpty elsewhere.

A test should pin the examples above, including both contradictory ones and an inverted input. It should also confirm that the full range with empty masks comes back unchanged, and that -10 to -3 gives s = -16. Stronger still is a brute-force comparison: for many small ranges and mask pairs, list every short that fits, then compare the smallest and largest with the returned bounds, and check that each listed value agrees with the returned masks. Calling build again on each returned domain should change nothing. Bounds at -32768 and 32767 belong in that set, because the search runs out of bits there.

@@ -1,8 +1,10 @@
 /*
  * Signed 16-bit range domain: an interval plus masks of bits known zero and bits known one, stored
  * as short and widened to long by the getters. The constructor stores its arguments as given.
- * build first tightens the bounds and masks against each other and returns an I2Constant once a
- * single value remains, while getEmpty and getDefault give the inverted and full ranges.
+ * build first moves the bounds inward to the nearest values that the masks allow, then adds the
+ * leading bits shared by both bounds to the masks. It returns an I2Constant once a single value
+ * remains and the getEmpty range when no value is left. getEmpty and getDefault give the inverted
+ * and full ranges.
  */
 using java.io;
 using com.elrevia.velbero.apt;
@@ -16,6 +18,13 @@
     
     public class I2Domain : IntegralDomain
     {
+        // The sign bit of a short, held in an int. Adding it to a value turns signed order into
+        // unsigned order.
+        private const int SIGN_BIT = 32768;
+
+        // The first bit above the 16 bits of a short.
+        private const int CARRY_BIT = 65536;
+
         public override int bitSize()
         {
             return 16;
@@ -68,32 +77,31 @@
 
         public static IntegralDomain build(short l, short h, short c, short s)
         {
-            // With a non-negative low bound, every bit outside IntegralDomain.valueMask(h) joins
-            // the known-zero mask c.
-            if (l >= 0)
+            // No value has a bit that is both known zero and known one.
+            if ((c & s) != 0)
             {
-                int mask = IntegralDomain.valueMask((int)h);
-                c = (short)((short)c | mask ^ -1);
+                return getEmpty();
             }
-            // A negative high bound makes every value negative, so the sign bit, 32768 before the
-            // cast to short, becomes known one.
-            if (h < 0)
+            // Each bound moves inward to the nearest value that fits both masks. For example,
+            // l = 1 and h = 10 with known-one bits s = 4 become 4 and 7.
+            int low = raiseToMember(l, c, s);
+            int high = lowerToMember(h, c, s);
+            // The comparison is done on ints, because a bound without a fitting value lies outside
+            // the range of short.
+            if (low > high)
             {
-                s = (short)((short)s | 32768);
+                return getEmpty();
             }
-            // High is held to the bits not known zero and low to at least the known-one bits,
-            // where the bound and the mask share a sign, narrowing the range to what the masks
-            // allow.
-            if (h > (c ^ -1) && (h ^ c) < 0)
+            l = (short)low;
+            h = (short)high;
+            // Bounds of the same sign agree on every bit outside IntegralDomain.valueMask(l ^ h),
+            // and so do all values between them. These bits join c where they are zero and s where
+            // they are one. For example, l = 256 and h = 300 make bit 256 known one.
+            if ((l ^ h) >= 0)
             {
-                // For example, h = 1000 with c = -256 (the upper byte known zero) gives ~c = 255,
-                // and h drops to 255.
-                h = (short)(c ^ -1);
-            }
-            if (l < s && (l ^ s) >= 0)
-            {
-                // For example, l = 1 with known-one bits s = 4 raises l to 4.
-                l = s;
+                int mask = IntegralDomain.valueMask(l ^ h);
+                c = (short)(c | (l | mask) ^ -1);
+                s = (short)(s | l & (mask ^ -1));
             }
             // When every bit is known one way or the other, s is the value: c = -6 and s = 5 give
             // -1 here and an I2Constant(5).
@@ -115,7 +123,8 @@
         }
 
         /// <summary>
-        /// Low 32767 above high -32768 marks the range empty; no bits are known.
+        /// Low 32767 above high -32768 marks the range empty; no bits are known. build returns
+        /// this range when no value fits its arguments.
         /// </summary>
         public static I2Domain getEmpty()
         {
@@ -127,11 +136,46 @@
             return new I2Domain(-32768, 32767, 0, 0);
         }
 
+        // Returns the smallest value that is at least low and fits the masks, or a number above
+        // 32767 if there is none. The masks must not overlap.
+        private static int raiseToMember(int low, int zeros, int ones)
+        {
+            // Adding SIGN_BIT inverts the sign bit, so a known sign bit changes to the other mask.
+            int value = low + SIGN_BIT;
+            int mustClear = (zeros & (SIGN_BIT - 1)) | (ones & SIGN_BIT);
+            int mustSet = (ones & (SIGN_BIT - 1)) | (zeros & SIGN_BIT);
+            int raise = CARRY_BIT;
+            for (int bit = SIGN_BIT; bit != 0; bit >>= 1)
+            {
+                bool isSet = (value & bit) != 0;
+                if (!isSet && (mustClear & bit) == 0)
+                {
+                    // The lowest bit so far that can go from zero to one.
+                    raise = bit;
+                }
+                if (((isSet ? mustClear : mustSet) & bit) != 0)
+                {
+                    // Setting the raise bit already exceeds low, so the bits below it need only
+                    // the known ones.
+                    return ((value & -raise) | raise | (mustSet & (raise - 1))) - SIGN_BIT;
+                }
+            }
+            return low;
+        }
+
+        // Returns the largest value that is at most high and fits the masks, or a number below
+        // -32768 if there is none. The complement reverses the order and swaps the masks.
+        private static int lowerToMember(int high, int zeros, int ones)
+        {
+            return raiseToMember(high ^ -1, ones, zeros) ^ -1;
+        }
+
         private short _low;
         private short _high;
         private short _zeroBits;
         private short _oneBits;
 
+        // Performs no tightening and no check for an empty result; build does both.
         public I2Domain(short l, short h, short c, short s)
         {
             _low = l;
